The general settings page can silently move an entry to the root folder. The folder list is built only from the folders found in the connection cache. If the entry's own folder isn't listed, the combo falls back to "(Root)", and saving then writes the root as the entry's group, even though the user never touched the folder. The same happens when the entry's folder differs from the listed one only by letter case, because that lookup is exact while the group passed in is matched ignoring case. Saving should keep the entry in the folder it is actually in.

The constructor fills `folders` with the root (an empty string) followed by the `GroupMain` of every group that `GroupConnectionService.GetConnectionGroupList` returns for the relevant cache. It then picks the active combo position in two steps. First it looks for `group` in `folders`, ignoring case. If that fails, it does `System.Array.IndexOf(folders, connection.GroupMain)`, which is an exact, case-sensitive comparison, and wraps the result in `System.Math.Max(0, ...)`, so a miss turns into index 0, the root. `Save`, whenever the combo is attached, writes `Connection.Group = folders[cbFolder.Active]`. That means the root fallback is not only what the page displays. It is written back into the entry.

A miss can happen in two ways. The cache-derived list probably does not contain every folder an entry can be in, for example a folder that is not in the cache yet, or a group passed in for a new entry in a folder the cache has no entry for. The second way is that the entry's `GroupMain` can differ in case from the listed name. The passed `group` already tolerates that, but the `GroupMain` lookup does not.

Take a cache listing "Servers" and "Web", an entry with `GroupMain` "Lab", and `group` null. Today `FindIndex` with null gives -1, `IndexOf` of "Lab" gives -1, and `Max` gives 0. The combo shows "(Root)", and pressing save without touching anything sets `Group` to the empty string. The entry has moved to the root. With `GroupMain` "servers", the exact lookup also misses and gives the same result, although a matching folder is listed.

The obvious alternative is to leave `Group` alone in `Save` when the combo sits at the root and the entry was not at the root. But that makes "the user chose root" indistinguishable from "we fell back to root", and it keeps showing a wrong folder in the combo. It is better for the combo to show the real folder. If the folder is not in the list, it should be offered as an extra item. Then the display and the value `Save` writes agree, and `Save` itself needs no new logic.

So I build the folder list as a `List<string>`, and the helper's `IList<string>` parameter needs `System.Collections.Generic`. I look up `group` first and then `connection.GroupMain`, both ignoring case, through one small private helper so the two lookups can't drift apart again. If both miss, I append the wanted folder to the end of the list and select it. The wanted folder is `group` when it is non-null, otherwise `GroupMain`, which keeps "the group passed in wins". Only after that do I freeze the list into `folders` and fill the combo. Combo positions and indexes in `folders` still match one to one, because the appended item sits at the end in both. Index 0 stays the root, as the existing comment promises.

Null needs care so existing behaviour is kept. Today a null `group` never matches (`string.Equals("", null)` is false), while an empty `group` matches the root at index 0 and wins over `GroupMain`. The helper therefore returns -1 for null, and empty still matches the root. When both `group` and `GroupMain` are null, nothing is appended and `System.Math.Max(0, index)` selects the root as before. An empty string can never reach the append step, because it always matches index 0.

With the new lines, the "Lab" example gives a list of "", "Servers", "Web", "Lab", and index 3. The combo shows "Lab" and `Save` writes "Lab" back, so the entry stays where it was. The "servers" example finds index 1 through the case-insensitive lookup and writes "Servers". The group's casing then follows the cached folder name, which I consider the intended outcome, since the passed `group` is already treated that way today.

Other cases behave as follows. If `group` is non-null and missing but `GroupMain` is listed, `GroupMain` is selected and nothing is appended, as today. If `group` and `GroupMain` are both missing, `group` is appended, because it is the one that wins. When `showFolder` is false, the combo is built the same way but never attached, and `Save` still leaves `Group` untouched. The comment in `Save` stays true, and I extend it to mention the appended folder. The comment above the selection logic claimed that `GroupMain` is matched exactly and that a miss becomes the root, which will no longer be true, so I rewrite it. I also document `folders` itself, because its order now has three parts.

Nothing visible to the subclasses changes. `AddRow`, `AddEntry`, `SaveFields` and the constructor signature stay as they are. The name entry is still the first `Entry` in the grid, which the add/edit test relies on when it finds it with `First()`.

A test should pin down three things. First, editing an entry whose `GroupMain` is not in the cache and saving without touching the combo leaves `Group` equal to that folder. Second, a `GroupMain` differing only in case selects the listed folder. Third, a null `group` with a null `GroupMain` still lands on "(Root)", and an empty `group` still selects the root even when `GroupMain` names a listed folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,6 +16,10 @@
     {
         private readonly Entry txtName = new Entry();
         private readonly ComboBoxText cbFolder = new ComboBoxText();
+        /// <summary>
+        /// The folders offered by cbFolder, in combo order: the root first, then the cached folders,
+        /// then the entry's own folder when the cache does not list it.
+        /// </summary>
         private readonly string[] folders;
         /// <summary>
         /// The next free grid row; AddRow uses it and then moves it on.
@@ -35,17 +40,32 @@
             var entries = connection.IsPrivate ? PrivateConnectionService.ConnectionsCache : ConnectionService.ConnectionsCache;
             // Index 0 is the root (empty string), so combo positions match the indexes in folders,
             // which Save relies on.
-            folders = new[] { string.Empty }.Concat(GroupConnectionService.GetConnectionGroupList(entries, false, true).Select(g => g.GroupMain)).ToArray();
+            var list = new[] { string.Empty }.Concat(GroupConnectionService.GetConnectionGroupList(entries, false, true).Select(g => g.GroupMain)).ToList();
+
+            // The group passed in wins, then comes the entry's own GroupMain; both are matched
+            // ignoring case. When neither is listed, the wanted folder (the group passed in if there
+            // is one) is appended instead of falling back to the root, so that saving does not move
+            // the entry. Only when both are null does the root get selected.
+            var index = FindFolder(list, group);
+            if (index < 0)
+            {
+                index = FindFolder(list, connection.GroupMain);
+            }
+
+            var missing = group ?? connection.GroupMain;
+            if (index < 0 && missing != null)
+            {
+                list.Add(missing);
+                index = list.Count - 1;
+            }
+
+            folders = list.ToArray();
             foreach (var folder in folders)
             {
                 cbFolder.AppendText(folder.Length == 0 ? "(Root)" : folder);
             }
 
-            // The group passed in wins and is matched ignoring case. Then comes the entry's own
-            // GroupMain, matched exactly. If neither is found, IndexOf gives -1 and Max turns it
-            // into the root.
-            var index = System.Array.FindIndex(folders, f => string.Equals(f, group, System.StringComparison.OrdinalIgnoreCase));
-            cbFolder.Active = index >= 0 ? index : System.Math.Max(0, System.Array.IndexOf(folders, connection.GroupMain));
+            cbFolder.Active = System.Math.Max(0, index);
             if (showFolder)
             {
                 AddRow(UIResources.lblFolder, cbFolder);
@@ -76,7 +96,7 @@
 
             Connection.Name = name;
             // The folder combo has a parent only when showFolder was true. Otherwise Group is left
-            // untouched.
+            // untouched. A folder appended because the cache did not list it is written back as is.
             if (cbFolder.Parent != null)
             {
                 Connection.Group = folders[cbFolder.Active];
@@ -104,5 +124,26 @@
             AddRow(label, entry);
             return entry;
         }
+
+        /// <summary>
+        /// The index in list of the folder, matched ignoring case, or -1. Null matches nothing.
+        /// </summary>
+        private static int FindFolder(IList<string> list, string folder)
+        {
+            if (folder == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], folder, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
